FireEvent accepts further parameters after the event data, but the view's method never receives them. Firing "OnBuy" with an item and the number 3 can only reach a method that takes the item alone, or nothing, and the 3 vanishes without a word. A view should be able to declare a public method that takes the data and every further parameter, with its own parameter types, and be called with all of them. When such a method exists it should win over the one taking only the data. Events without further parameters, and views without such a method, must behave as they do now.

FireEvent declares three inputs: the event name, pData and a params array called pParams. Its summary promises only a method taking one object, else one taking none, and the code keeps to that. The first lookup asks for a method with a single object parameter, and the invocation passes an array holding pData and nothing else. pParams is part of the signature, yet it has no influence on which method is picked or on what that method gets.

That makes the signature misleading. Someone writing FireEvent("OnBuy", item, 3) gets a call that compiles and runs, and the number simply disappears. The obvious workaround is to pack everything into pData and unpack it with casts in the view, which defeats the purpose of accepting extra parameters at all.

The need is therefore narrow: when further parameters are given, look for a public method of that name that can take pData followed by each of them, and call it. I put this in front of the existing lookup and let it report whether it called anything. If it did, FireEvent returns; if not, control goes on to the same first lookup as today, so a view that only has OnBuy(object) still receives the item and nothing more.

I considered asking the existing cached lookup for more parameter types, since it already takes typeof(object). With only object types that would demand methods written as OnBuy(object, object), and the view would be back to casting. With the runtime types of the arguments I would depend on how that lookup treats base types and null values, which would have to be checked first. Matching the real arguments against each method's declared parameters gives a rule I can state and test in this class.

Another candidate is to mirror FireEvent itself and hand the view one object array for all the extras. It is less code, but every handler would then index and cast, and a wrong count would only surface inside the handler. Spreading the values over ordinary parameters lets the method's signature say what the event carries, so I prefer that and leave the array form out.

The matching rule is strict on purpose. The number of parameters has to equal the number of further parameters plus one, and each value has to be an instance of the declared type. A null value fits any parameter that is not a value type. An int does not fit a long parameter, and default values in a method's signature are not filled in. If either strictness rules out every method, the event falls through to the present behaviour rather than throwing over mismatched arguments.

Overloads need a decision, because OnBuy(object, int) and OnBuy(object, object) both accept an item and 3. I take the more exact one: a method replaces the best so far only if each of its parameter types can be assigned to the corresponding type of the other, and at least one differs. Here int goes into object while object does not go into int, so the int version wins in whichever order reflection lists them. Two methods that are each narrower in a different position have no clear winner, and the first one found stays; a view should not declare such a pair for one event.

Following one input through: for FireEvent("OnBuy", item, 3) on a view with OnBuy(object) and OnBuy(object, int), the present lines find the one-object method and invoke it with an array containing just item. Under the new lines pParams has length 1, so the argument array becomes item and 3. The one-object method is refused because it has one parameter against two arguments, the other is accepted, and it runs with the item and 3. If the view had only OnBuy(object), nothing would accept both values, the new step would return false, and the item would arrive alone as it does now.

For FireEvent("OnOpen", null) the params array is empty, so the new step is not entered and the present lookup runs directly. The same has to hold when the array itself is null. That case is real: LwfIntegration overrides FireEvent with pParams defaulting to null and passes it on to the base, so the condition tests for null before it reads the length. Since that override already forwards pParams, further parameters given to it arrive here without any change on its side.

Scanning all public methods of a view for each event would be wasteful, as a view inherits a lot from Unity. I keep the methods found per event name in a dictionary on the instance, and an empty result is kept too, so an event nobody handles with extras is scanned only once. The set of methods on a type does not change at run time, which means the entries never need clearing. Open generic methods are left out because they cannot be invoked without choosing type arguments.

The call happens after the search over the overloads is finished. That matters because a handler may well fire another event itself, and with extras that would touch the dictionary again; by then no enumeration is in progress. Exceptions from a handler come out of the reflective invocation in the same manner as from the existing Invoke call, so error handling in callers needs no second case.

There is one change that an existing caller could notice, and it is the requested one: a view that already has a longer method fitting the extras now gets that one, whether or not it also has the one-object method. Since the extras were ignored until now, a sender that passes them most likely wants them delivered. Events bound from the loaded file are unaffected, because they bring a button or a movie as data and no further parameters. I say so in the summary of bindEventHandler, and I bring the class summary and the one on FireEvent up to date.

A test should use a small view with several overloads of one event and record which one ran and with what. It should pin the item and 3 reaching the int overload even when an object overload exists, a null extra reaching a string parameter but never an int one, and a mismatched extra falling back to the one-object method. It should also cover an empty array and a null array, both ending in the existing lookup. Firing the same event twice with extras of different types is worth adding, since the remembered methods must be matched afresh against each set of arguments.

@@ -8,19 +8,27 @@
 /// <summary>
 /// LWFのイベントをビューのメソッドに渡すオブジェクト。
 /// FireEvent(name) calls the view's public method of that name; bindEventHandler routes the file's events into it.
+/// Further parameters given to FireEvent reach a method that declares a parameter for each of them.
 /// It also feeds the view its frames and touches when the view's own Update does not.
 /// </summary>
 public class LWFFireEventObject : LWFCachedObject
 {
 	private LWF.LWF mBoundLwf;
 	private bool mTouching;
+	private Dictionary<string, List<MethodInfo>> mEventMethods = new Dictionary<string, List<MethodInfo>>();
 	private Dictionary<string, KeyValuePair<string, LWFObject>> mThumbnails = new Dictionary<string, KeyValuePair<string, LWFObject>>();
 
 	/// <summary>
 	/// Calls the public method named pEventName with pData (a method taking one object, else one taking none).
+	/// When pParams are given, a method taking pData and each of them goes first, the most exactly typed one if
+	/// several fit. Without such a method pParams are ignored.
 	/// </summary>
 	public virtual void FireEvent(string pEventName, object pData, params object[] pParams)
 	{
+		if (pParams != null && pParams.Length > 0 && InvokeWithParams(pEventName, pData, pParams))
+		{
+			return;
+		}
 		MethodInfo tMethod = GetCachedMethod(pEventName, typeof(object));
 		if (tMethod != null)
 		{
@@ -39,6 +47,86 @@
 		FireEvent(pEventName, null);
 	}
 
+	/// <summary>
+	/// Calls the method that takes pData and each of pParams. Returns false when the view has none.
+	/// </summary>
+	private bool InvokeWithParams(string pEventName, object pData, object[] pParams)
+	{
+		object[] tArguments = new object[pParams.Length + 1];
+		tArguments[0] = pData;
+		pParams.CopyTo(tArguments, 1);
+
+		MethodInfo tBest = null;
+		foreach (MethodInfo tMethod in GetEventMethods(pEventName))
+		{
+			if (TakesArguments(tMethod, tArguments) && (tBest == null || IsMoreExact(tMethod, tBest)))
+			{
+				tBest = tMethod;
+			}
+		}
+		if (tBest == null)
+		{
+			return false;
+		}
+		tBest.Invoke(this, tArguments);
+		return true;
+	}
+
+	/// <summary>
+	/// All public methods of the view named pEventName, looked up once per name.
+	/// </summary>
+	private List<MethodInfo> GetEventMethods(string pEventName)
+	{
+		List<MethodInfo> tMethods;
+		if (!mEventMethods.TryGetValue(pEventName, out tMethods))
+		{
+			tMethods = new List<MethodInfo>(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance));
+			tMethods.RemoveAll(pMethod => pMethod.Name != pEventName || pMethod.ContainsGenericParameters);
+			mEventMethods[pEventName] = tMethods;
+		}
+		return tMethods;
+	}
+
+	/// <summary>
+	/// True when pMethod has one parameter per argument and each argument fits its type (null fits no value type).
+	/// </summary>
+	private static bool TakesArguments(MethodInfo pMethod, object[] pArguments)
+	{
+		ParameterInfo[] tParameters = pMethod.GetParameters();
+		if (tParameters.Length != pArguments.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < tParameters.Length; i++)
+		{
+			Type tType = tParameters[i].ParameterType;
+			if (pArguments[i] != null ? !tType.IsInstanceOfType(pArguments[i]) : tType.IsValueType)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every parameter of pMethod is at least as narrow as that of pOther, and one is narrower.
+	/// </summary>
+	private static bool IsMoreExact(MethodInfo pMethod, MethodInfo pOther)
+	{
+		ParameterInfo[] tParameters = pMethod.GetParameters();
+		ParameterInfo[] tOthers = pOther.GetParameters();
+		bool tNarrower = false;
+		for (int i = 0; i < tParameters.Length; i++)
+		{
+			if (!tOthers[i].ParameterType.IsAssignableFrom(tParameters[i].ParameterType))
+			{
+				return false;
+			}
+			tNarrower |= tOthers[i].ParameterType != tParameters[i].ParameterType;
+		}
+		return tNarrower;
+	}
+
 	public override void OnLoad()
 	{
 		base.OnLoad();
@@ -47,6 +135,7 @@
 
 	/// <summary>
 	/// Routes every event of the loaded file to FireEvent (once per loaded LWF).
+	/// Such an event brings its button, else its movie, as the data and no further parameters.
 	/// </summary>
 	protected void bindEventHandler()
 	{
